Every configuration getter goes through `ReadValue`, and callers hit it again and again. Reader mode checks, port lookups and per-meal settings each re-read config.ini. Each call allocates a fresh 512-character buffer and goes through the comparatively heavy `StringBuilder` interop marshaling just to receive a short value. Reads should be cheaper per call, with exactly the same returned strings and defaults.

Today `ReadValue` creates a `StringBuilder` with capacity 512 on every call and passes it to the kernel32 `GetPrivateProfileString` import. The marshaler handles a `StringBuilder` argument in several steps. It allocates a native buffer of the builder's capacity, lets the API fill it, and copies the result back into the builder. Then `sb.ToString()` copies it a second time into the final string. For values like "COM9" or "9600", that work dwarfs the useful payload. All the typed getters sit on top of this one method, including `GetPortName`, `GetBaudRate`, `IsMealReaderMode` and the `GetMeal*` family, so the overhead repeats on every setting lookup.

I plan to declare the import with a `char[]` output buffer instead. With `CharSet.Unicode`, a char array can be pinned and handed to the native side directly, so the intermediate native buffer and copy-back go away. The API's return value already tells me how many characters it wrote, so I can build the result with `new string(buffer, 0, length)` and skip the builder. The buffer itself is kept per thread in a `[ThreadStatic]` field and created lazily at the same 512-character size. Readers on different threads never share it, and one thread's sequential calls simply overwrite it. I am not caching the file contents or the path. That would change what callers see if config.ini is edited on disk or the working directory moves, and `IniFilePath` deliberately recomputes from `Directory.GetCurrentDirectory()` on every access.

The returned strings must stay identical, and one case needs care. When section or key is null, the API writes a list of names separated by null characters. The old `StringBuilder` path ends at the first null, so I cut the length at the first '\0' inside the returned count to keep that exact behaviour. The size limit stays at 512 characters, the same value passed as `size` before, so truncation of very long values is unchanged. A null `defaultValue` is still passed straight through to the API, as before.

The `StringBuilder` declaration of the import would no longer have any caller, so I replace it with the `char[]` form rather than keep two overloads. `[Out]` comes from `System.Runtime.InteropServices`, which the file already imports. `WritePrivateProfileString` and every public method signature stay as they are. The existing tests write and read port names, baud rates, reader types and per-meal values, and they should pass unchanged. A useful extra test reads a missing key twice, with different defaults, on the same thread. That pins down that a shorter second result never carries leftover characters from the reused buffer.

For example, `GetPortName()` on a fresh file returns "COM9" today via the builder. With the new code the API reports 4 characters, and the result is `new string(buffer, 0, 4)`, which is also "COM9". If "COM10" is read first and "COM9" afterwards, the buffer still holds "COM10" followed by a null in memory. The count of 4 means the second result is "COM9", not "COM90".

@@ -15,7 +15,18 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
-        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
+
+        /// <summary>
+        /// 읽기용 버퍼 크기 (기존 StringBuilder 용량과 동일)
+        /// </summary>
+        private const int ReadBufferSize = 512;
+
+        /// <summary>
+        /// 스레드별로 재사용하는 읽기 버퍼 (매 호출마다 할당/마샬링 복사 방지)
+        /// </summary>
+        [ThreadStatic]
+        private static char[] readBuffer;
 
         private static string IniFilePath
         {
@@ -27,9 +38,23 @@
         /// </summary>
         public static string ReadValue(string section, string key, string defaultValue = "")
         {
-            StringBuilder sb = new StringBuilder(512);
-            GetPrivateProfileString(section, key, defaultValue, sb, 512, IniFilePath);
-            return sb.ToString();
+            char[] buffer = readBuffer;
+            if (buffer == null)
+            {
+                buffer = new char[ReadBufferSize];
+                readBuffer = buffer;
+            }
+
+            int length = GetPrivateProfileString(section, key, defaultValue, buffer, buffer.Length, IniFilePath);
+            if (length <= 0)
+                return string.Empty;
+
+            // 기존 StringBuilder 동작과 동일하게 첫 번째 NUL 문자에서 자름
+            int end = Array.IndexOf(buffer, '\0', 0, length);
+            if (end >= 0)
+                length = end;
+
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
